The quad view's graph list only ever contains the symbol power graph, although the view also shows two code-domain phase graphs and an I/Q polar graph. Code that works through the list cannot cover the whole view and has to reach into each pane instead. Let a caller ask for all four graphs in the list. Callers that do not ask must keep getting exactly today's list.

The Graphs property builds a fresh ArrayList on each read and puts a single item in it, the DefaultGraph of the symbol power pane. The header comment says the same: the IGraphContainer list exposes only that graph. So anything that handles a view through the list alone misses the code-domain and polar graphs. The marker handler, for example, gathers CdpOvsfGraphIPhase, CdpOvsfGraphQPhase, SymbPowerGraph and IqPolarGraph by going through each pane property of this view by name.

The simplest answer would be to always return four graphs, but I don't want that. Code that consumes IGraphContainer has only ever received one entry from this view, and some of it probably treats that entry as the graph to act on. Widening the list for everyone could change what such code does without anyone asking for it. An opt-in boolean property, IncludeAllGraphs, avoids this: it starts out false, and the list is then built just as it is now. I prefer a property to a second list-returning member, because code holding only the interface keeps reading Graphs, and whoever owns the view decides how much it contains.

Order matters too. The symbol power graph stays at index 0 in both modes, so a reader that takes the first entry gets the same graph whatever the setting. After it come the I phase graph, the Q phase graph and the polar graph. The two phase graphs carry the same name, so a lookup by name cannot separate them; I want the property's summary to state the order and say that position is what distinguishes them. For the code-domain pane I add both phase graphs explicitly, since a single default graph could not stand for two. The error metrics pane is not listed in either mode, and a comment should say so, because the word "all" might suggest otherwise.

As a concrete case, take a newly constructed view. Today Graphs.Count is 1 and Graphs[0] is the symbol power pane's DefaultGraph, and with the option untouched that remains so. With IncludeAllGraphs set to true, Count is 4, Graphs[0] is the same object, Graphs[1] is CdpOvsfGraphIPhase, Graphs[2] is CdpOvsfGraphQPhase and Graphs[3] is IqPolarGraph. Setting it back to false gives a count of 1 on the next read. A list fetched earlier does not change, because each read builds its own.

A test should pin down the default count, the four entries with their order, and the return to one entry after switching back. It should also clear a returned list and check that the next read is complete. The header comment becomes false once the option exists, so it needs to describe both modes. Whether code that walks IGraphContainer copes with a polar graph among the entries still has to be checked before anyone turns the option on.

@@ -4,7 +4,9 @@
  * I/Q error metrics bottom right. Each pane is built on the shared data dictionary and has its
  * parameters initialized before it is placed. The constructor then gives the inner graphs fixed
  * names. DrawResults redraws the four panes in a fixed order, and ReleaseResources frees the
- * buffers of the two symbol graphs. The IGraphContainer list exposes only the symbol power graph.
+ * buffers of the two symbol graphs. The IGraphContainer list exposes only the symbol power graph,
+ * unless IncludeAllGraphs is set; then the two code-domain phase graphs and the I/Q polar graph
+ * follow it.
  */
 using System.ComponentModel;
 using Agilent.SA.Application.Controls;
@@ -111,6 +113,21 @@
 
         #region IGraphContainer Members
 
+        /// <summary>
+        /// When true, Graphs also lists the two code-domain phase graphs and the I/Q polar graph.
+        /// The default is false, which lists the symbol power graph alone.
+        /// </summary>
+        public bool IncludeAllGraphs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The graphs of this view. The symbol power graph always comes first. With
+        /// IncludeAllGraphs set, the I phase, Q phase and I/Q polar graphs follow in that order.
+        /// The two phase graphs share one name, so tell them apart by position.
+        /// </summary>
         public System.Collections.ArrayList Graphs
         {
             get
@@ -119,6 +136,13 @@
                 // the view.
                 System.Collections.ArrayList returnGraph = new System.Collections.ArrayList();
                 returnGraph.Add(m_RLSymbolPowerInChipGraph.DefaultGraph);
+                if (IncludeAllGraphs)
+                {
+                    // The error metrics pane is not listed in either case.
+                    returnGraph.Add(m_CodeDomainBarGraphIqPhase.CdpOvsfGraphIPhase);
+                    returnGraph.Add(m_CodeDomainBarGraphIqPhase.CdpOvsfGraphQPhase);
+                    returnGraph.Add(m_IqSymbolPolarVectorGraph.IqPolarGraph);
+                }
                 return returnGraph;
             }
         }
